A reservation summary accepts a missing pickup time or a negative minimum cancellation period without a word. Nothing on the object tells a screen or service that the data is unusable, so year-one pickups and negative hours travel on unexplained.

A summary should be able to explain, through the standard IDataErrorInfo contract that bindings understand, what is wrong with its pickup time and cancellation hours. This should work per property and for the whole object, in messages that name the property and, where there is one, the offending value. Assigning, loading and serializing such values must keep working exactly as today.

The class is a plain carrier of values that announces changes, and it has no opinion about those values. The comment on the cancellation hours field says so directly: any int is accepted, including 0 and negatives, and no range is enforced. The pickup time is in the same position. It is a DateTime, so a summary on which nobody sets it holds DateTime.MinValue, and that looks like a real value to anything that reads it.

These two members stand out because their wrong states are unambiguous. A cancellation period of minus five hours has no sensible meaning as a minimum, and a pickup in year one is never a real pickup. The strings are different. A null vehicle, meet area or authorizer may well be a normal state for a reservation that is still being arranged, and nothing in the class says otherwise. Reporting those would mean inventing business rules, so I leave them alone.

The first idea the code suggests is to throw from the setters, for instance an ArgumentOutOfRangeException for negative hours. I decide against it. XmlSerializer and the data contract serializer both assign through these setters when they read a summary, so one bad number in saved data or in an incoming message would make the entire object unreadable. That trades a quiet problem for a worse one: whoever has to correct the reservation could no longer open it.

Throwing also fails to help with the pickup time. The usual fault there is that nobody ever assigns it, and a setter that never runs cannot complain. The check has to look at the state the object is in, not at the moment a value arrives, and that points to something a consumer can ask on demand.

IDataErrorInfo is the platform's existing answer to that question. The class raises property change notifications under the property names, which suggests that it is meant to be bound to a user interface, and the common binding frameworks know how to ask this interface for an error under the same names. A home-made validation method would carry the same information, but every screen would need its own code to fetch it. The interface lives in System.ComponentModel, so the file needs that namespace imported.

I implement the interface explicitly. The class then gains no new public member, which matters for an object that is serialized two ways. The data contract serializer takes only members marked DataMember, and XmlSerializer considers only public fields and properties, so neither writes anything new. It also avoids a clash should the base class have a member called Error. Whether BaseBusinessEntity already implements the interface still has to be checked; if it does, the derived implementation takes over for this type and any checks made by the base would need to be joined in.

For the hours the rule is a single comparison: below zero is an error, zero and above is not. Zero must stay clean, because it is both the default of an untouched int and a reasonable way to say that no notice is required. I do not add an upper limit, since any figure I chose would be a guess. The message includes the stored number, so someone reading it can tell a stray minus sign from a calculation gone wrong.

The pickup time deserves two messages. Exactly DateTime.MinValue means that nothing is set. A value on that first calendar day with a time of day, such as 0001-01-01 14:30, means something else: a time was supplied but never joined to a date. Telling that user that the pickup is not set would be misleading when they can see a time on the screen, so that case names the time and asks only for the date. The time follows the separator of the current culture, which suits text meant for people.

Take a summary with MinimumCancellationHours set to -5 and a proper pickup time. Today the -5 is stored and nothing on the object says anything about it. Afterwards it is still stored, but asking for the error under "MinimumCancellationHours" gives "MinimumCancellationHours is -5; it must be 0 or more.", and asking about the whole object gives the same sentence. With 24 in its place both answers are the empty string.

Now take a newly constructed summary. Its hours are 0 and its pickup time is DateTime.MinValue. Today it is indistinguishable from a finished one unless the reader knows to compare against that date. Afterwards the pickup property answers "PickupDateTimeCST is not set; a pickup date and time is needed.", the hours property answers with an empty string, and the object as a whole repeats the pickup sentence. If the hours are then set to -5, the whole-object answer holds both sentences, pickup first, separated by a line break.

An empty string stands for no error, as the interface expects, and I keep to that for every property without a rule and for unknown or null names. A switch on a null string falls to its default branch, so a careless query cannot cause an exception. Nothing is cached either: each question is answered from the current fields, so a corrected value clears its message at once and no extra notification is needed beyond the one the setter raises for the property.

I also consider flagging a pickup time whose Kind is UTC, given the CST in the property name. I leave it out. Which kinds callers use in practice is not settled by this class, and a time marked UTC may be a harmless labelling slip whose clock reading is right. A false alarm on a good reservation would cost more trust than the check earns.

One effect is worth knowing beforehand. Some grids, the Windows Forms one among them, show errors from this interface automatically, so a screen bound to these objects may start displaying an error marker beside a blank or negative entry. That is the purpose, but it is visible. WPF bindings only ask when they are told to validate on data errors. The comment that says no range is enforced also needs care: the setter stays permissive, but the text has to say that negatives are now reported.

Tests should pin the boundaries: hours of -1 give a message containing the number, while 0 and 1 give an empty string. For the pickup, DateTime.MinValue, 14:30 on that first day and midnight on the second day should give the first message, the second message and nothing. Further cases should cover the combined text with both faults, a property with no rule, and a null name. Last, a summary with -5 hours and no pickup should survive a round trip through XmlSerializer with both values intact and no additional attributes, because keeping bad data loadable is half the point.

@@ -4,9 +4,12 @@
  * setter stores a new value and calls the inherited OnPropertyChanged with the property name only
  * when the value changed. Unlike the neighbouring entities, it carries no Serializable attribute,
  * so it takes part in DataContract and XmlSerializer serialization but not in binary field
- * serialization.
+ * serialization. Through IDataErrorInfo it reports a missing pickup date and negative cancellation
+ * hours as readable messages; the setters still accept every value, so that a bad summary can be
+ * loaded, shown and corrected.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -15,10 +18,13 @@
     /// <summary>
     /// The XmlRoot element name is given explicitly, so renaming the class does not change the root
     /// element that XmlSerializer writes.
+    /// IDataErrorInfo is implemented explicitly, so the class gains no public members from it and
+    /// neither serializer writes anything for it. Cast to the interface to read the messages; an
+    /// empty string means that nothing is wrong.
     /// </summary>
     [DataContract]
     [XmlRoot(ElementName = "ReservationSummary")]
-    public class ReservationSummary : BaseBusinessEntity
+    public class ReservationSummary : BaseBusinessEntity, IDataErrorInfo
     {
         private string _vehicle;
         /// <summary>
@@ -38,7 +44,9 @@
         /// </summary>
         private string _waitTimeAuthorized;
         /// <summary>
-        /// Any int is accepted here, including 0 and negatives; no range is enforced.
+        /// Any int is accepted here, including 0 and negatives, so that stored data always loads.
+        /// A negative value is not rejected but reported as an error through IDataErrorInfo; 0 is
+        /// valid.
         /// </summary>
         private int _minimumCancellationHours;
         private string _changesAuthorizedBy;
@@ -77,6 +85,29 @@
             }
         }
 
+        /// <summary>
+        /// Says why the pickup time cannot be used, or returns an empty string when it can.
+        /// DateTime.MinValue is what the field holds when nobody has assigned it. Any other time
+        /// on that first day is taken as a time of day that was never joined to a date, so it
+        /// gets a message of its own.
+        /// </summary>
+        private string GetPickupDateTimeError()
+        {
+            if (_pickupDateTimeCST == DateTime.MinValue)
+            {
+                return "PickupDateTimeCST is not set; a pickup date and time is needed.";
+            }
+
+            if (_pickupDateTimeCST.Date == DateTime.MinValue)
+            {
+                return string.Format(
+                    "PickupDateTimeCST has the time {0:HH:mm} but no date; a pickup date is needed.",
+                    _pickupDateTimeCST);
+            }
+
+            return string.Empty;
+        }
+
         [XmlAttribute]
         [DataMember]
         public string PickupLocationSummary
@@ -164,6 +195,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Says why the cancellation hours cannot be used, or returns an empty string when they
+        /// can. There is no upper limit.
+        /// </summary>
+        private string GetMinimumCancellationHoursError()
+        {
+            if (_minimumCancellationHours < 0)
+            {
+                return string.Format(
+                    "MinimumCancellationHours is {0}; it must be 0 or more.",
+                    _minimumCancellationHours);
+            }
+
+            return string.Empty;
+        }
         [XmlAttribute]
         [DataMember]
         public string ChangesAuthorizedBy
@@ -178,5 +225,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives the error message for one property, by the same name that OnPropertyChanged
+        /// uses. Properties without a rule, and unknown or null names, give an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "PickupDateTimeCST":
+                        return GetPickupDateTimeError();
+                    case "MinimumCancellationHours":
+                        return GetMinimumCancellationHoursError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every current error message, one per line with the pickup time first, or an
+        /// empty string when the summary has no errors.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string pickupError = GetPickupDateTimeError();
+                string hoursError = GetMinimumCancellationHoursError();
+
+                if (pickupError.Length == 0)
+                {
+                    return hoursError;
+                }
+
+                if (hoursError.Length == 0)
+                {
+                    return pickupError;
+                }
+
+                return pickupError + Environment.NewLine + hoursError;
+            }
+        }
     }
 }
